Reversed prepaid card entries and the counter-entries that cancel them always appear in the list, and both count in the footer's inflows and outflows. For a customer with many corrections, the real movements are hard to pick out. Let the user hide these entries and bring them back from the toolbar or keyboard, with a note among the active filter titles while they are hidden. The screen should still open showing everything. While they are hidden, the footer totals should cover only the entries on display. An entry reversed in that state leaves the list together with its counter-entry.

The query behind Colecao keeps an entry on three grounds only: its movement date is on or after the start, on or before the end, and its customer is the selected one. Nothing in it looks at codi_cartao_prepago_estorno or codi_cartao_prepago_estornado, so a corrected mistake stays in the result as two rows, the original and its opposite. The footer reads the same Colecao, summing C entries as inflows and D entries as outflows, so each corrected mistake inflates both sums.

Take a customer with a credit of 100, a debit of 50 entered by mistake, and the credit of 50 that reverses it, all within the period. Today the query returns three rows and the footer shows 150 in, 50 out and a final balance of 100. The balance is right, but the two sums describe movements that never really stood. With the pair hidden, one row remains and the footer shows 100 in, 0 out and the same 100.

I want this as a state of the screen that the user flips, not as a new fixed rule. Reversals are legitimate records and someone auditing the card needs them, so the flag starts false and the condition then lets every row through. The card entry window refreshes this list through AtualizaLista(false), and that call needs no change; the refresh simply respects whichever state the user has chosen.

The condition belongs in the query itself. Adding it to the search window's filter is tempting, but that filter is probably replaced on each confirmed search, which would silently bring the pairs back. Removing rows from the grid alone is no better, because the footer enumerates Colecao and would go on counting rows the user cannot see. Inside the where clause, the grid and the totals follow one rule, and the descending order by code stays where it is.

Nulls need care. An ordinary entry most likely has null in both link columns, since the reversal code only fills them when a reversal happens. If I wrote the condition as the negation of "greater than zero", the database would evaluate a comparison with null as unknown and drop the row. The credit of 100 above would vanish along with the pair, leaving an empty list. So I accept null explicitly, or a value of zero or less, for each of the two columns. That is also the exact complement of a test for a link above zero.

Both columns have to be checked, because each half of a pair carries only one of them. The original gets codi_cartao_prepago_estorno once its counter-entry has a key, while the counter-entry should carry codi_cartao_prepago_estornado. Testing just one would leave half of the pair on screen and make the footer balance wrong by the full amount, which is worse than showing both.

One consequence is worth accepting openly. When a debit of 50 falls before the period and its reversal falls inside it, next to a credit of 100, the footer today gives 150 in and a final balance of 150. With reversals hidden it gives 100 and 100. I prefer that to totals which disagree with the visible rows, and a comment beside the sums says so. The filter title matters for the same reason: anyone reading a lower figure can see that reversals are being left out.

For the control I follow the reversal button: the same toolbar call, the same left alignment and a handler of the same shape. One caption covers both directions, since I do not want to depend on changing a button's text after it is created. I choose Ctrl H as the shortcut; whether the base list already uses that combination still has to be checked. The title is a fifth label, after the customer and period pairs, so it has index 4 and starts empty. Only the new handler writes to it, so it cannot drift from the flag.

The reversal handler is affected too. After saving, it refreshes the list, and its comment says both entries now load in gray. With reversals hidden that is no longer so: the entry just reversed and its counter-entry both leave the list, and the success message still confirms what happened. I think that is the behaviour the option promises, so only the comment changes there.

A test should pin down four things. With the flag off, a mix of ordinary, reversed and reversing entries comes back complete and in descending code order. With it on, entries whose links are null or zero remain and both halves of a pair go, which needs a real database provider because in-memory objects would not expose the null trap. Flipping twice restores the first result and clears the title. Finally, the footer should give 100, 0 and 100 for my first example while hidden, and 150, 50 and 100 once shown again.

@@ -46,6 +46,12 @@
         public ICollectionView View;
 
         /// <summary>
+        /// Indica se os lançamentos estornados e seus respectivos estornos estão ocultos na lista.
+        /// The screen opens with them visible.
+        /// </summary>
+        private bool estornosOcultos = false;
+
+        /// <summary>
         /// Obtém a permissão da tela.
         /// </summary>
         public Enum PermissaoTela
@@ -102,7 +108,13 @@
                     var valores = from p in this.Contexto.cash_cartao_prepago
                                   where p.data_movimento >= SelecaoFiltroCartaoPrePago.DataInicialAtual &&
                                   p.data_movimento <= SelecaoFiltroCartaoPrePago.DataFinalAtual &&
-                                  SelecaoFiltroCartaoPrePago.CodigoRelacionamentoAtual == p.codi_relacionamento
+                                  SelecaoFiltroCartaoPrePago.CodigoRelacionamentoAtual == p.codi_relacionamento &&
+                                  // With reversals hidden, both halves of each pair are left out.
+                                  // Null is accepted explicitly, because the database would
+                                  // otherwise drop the ordinary entries, which have no link.
+                                  (!this.estornosOcultos ||
+                                  ((p.codi_cartao_prepago_estorno == null || p.codi_cartao_prepago_estorno <= 0) &&
+                                  (p.codi_cartao_prepago_estornado == null || p.codi_cartao_prepago_estornado <= 0)))
                                   orderby
                                   p.codi_cartao_prepago descending
                                   select p;
@@ -218,6 +230,9 @@
             // The reversal button sits on the left of the toolbar and is bound to Ctrl E.
             this.ListaBaseTela.AdicionaNovoBotaoOperacao("Estornar Lçto.", "Ctrl E", this.EstornaLancamentoButton_Click, Titanium.Controles.ListaBase.AlinhamentoBotao.ESQUERDA);
 
+            // The same button hides and shows the reversals, so its caption names both directions.
+            this.ListaBaseTela.AdicionaNovoBotaoOperacao("Ocultar/Exibir Estornos", "Ctrl H", this.AlternaEstornosButton_Click, Titanium.Controles.ListaBase.AlinhamentoBotao.ESQUERDA);
+
             // Adiciona tratamento para exclusão do cartão pré-pago.
             this.ListaBaseTela.OcultaBotaoExcluir = Login.UsuarioRegistrado.logi_usuario != "USRADMIN";
             // Other users also have the delete button hidden, so only USRADMIN reaches
@@ -238,6 +253,10 @@
             this.ListaBaseTela.AdicionaNovoTituloFiltro("Periodo:", null, Brushes.Black);
             this.ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
 
+            // Label 4 stands alone, without a caption. It stays empty until the reversals are
+            // hidden, and only AlternaEstornosButton_Click writes to it.
+            this.ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
+
             // Adiciona informações de saldo.
             if (mostraSaldo)
             {
@@ -307,6 +326,9 @@
             // C entries count as inflows and D entries as outflows, and each entry needs a
             // non-null valo_movimento. For example, credits of 100 and 30 and a debit of 50 give
             // 130 in, 50 out and a final balance of 80, shown in green.
+            // While reversals are hidden, Colecao leaves them out, so the totals cover only the
+            // entries on display. If just one half of a pair falls in the period, the final balance
+            // differs from the one shown with reversals visible.
             decimal totalEntradas = this.Colecao.Where(p => (p as cash_cartao_prepago).tipo_movimento == "C").Sum(q => (q as cash_cartao_prepago).valo_movimento.Value);
             decimal totalSaidas = this.Colecao.Where(p => (p as cash_cartao_prepago).tipo_movimento == "D").Sum(q => (q as cash_cartao_prepago).valo_movimento.Value);
             decimal totalFinal = saldoAnterior + totalEntradas - totalSaidas;
@@ -381,10 +403,26 @@
             lancamentoEstornado.codi_cartao_prepago_estorno = lancamentoEstorno.codi_cartao_prepago;
             this.Contexto.SaveChanges();
 
-            // Refreshing redraws rows, so both entries now load in gray.
+            // Refreshing redraws rows, so both entries now load in gray, or leave the list when
+            // reversals are hidden.
             this.ListaBaseTela.AtualizaLista();
 
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Lançamento estornado com sucesso.", CorFundo.AZUL);
+        }
+
+        /// <summary>
+        /// Hides the reversed entries and their reversals, or shows them again when they are
+        /// already hidden.
+        /// </summary>
+        private void AlternaEstornosButton_Click(object sender, EventArgs e)
+        {
+            this.estornosOcultos = !this.estornosOcultos;
+
+            // Colecao reads the flag, so the refresh brings the rows that match the new state.
+            this.ListaBaseTela.AtualizaLista();
+
+            // The title warns that the rows and totals on screen leave the reversals out.
+            this.ListaBaseTela.ObterTituloFiltro(4).Content = this.estornosOcultos ? "Estornos ocultos" : "";
         }
 
         /// <summary>
